Unlocked levels can be lost when a storage device is chosen after play has started. If nobody was signed in, or saving was disabled, the unlocks earned in memory are thrown away as soon as a device is picked. With no save file on the device the flags go back to the two starting levels. With a file present they are replaced by its contents. Any read error also resets them.

A file with a missing, short or long flag array is taken as it is, and the menu expects 13 levels. Loading should keep every unlock from either source and always yield 13 flags.

Today containerResults has three outcomes, and each of them can throw away progress the player already has in memory. When the file exists, the deserialized object replaces saveData as a whole. When no file exists, the loop resets every flag to `i < 2` before writing. When anything throws, the catch block runs the same reset and then calls showSavingDisabled. None of these paths looks at what saveData held before the container opened.

That earlier state matters because of how xbox_save fails. It sets `saveData.levelUnlocked[newLevel] = true` first and only then touches the container. If the container is null, because nobody was signed in or an earlier failure went through showSavingDisabled, the FileExists call throws and the catch shows the warning. The flag stays set in memory. The warning tells the player to pick a memory device from the options screen or lose progress. Doing exactly that runs findStorageDevice, then deviceResults, xbox_load and containerResults, and containerResults then wipes the unlock the warning was trying to protect.

Take a player who starts unsigned and clears levels 2, 3 and 4. In memory, flags 0 through 4 are true. They sign in and choose a device that has no save file. The present else branch sets the flags back to 0 and 1 only and writes that, so the progress is gone both in memory and on disk. With the new code the empty device gets a file holding flags 0 through 4, and saveData keeps them.

The second weakness is the shape of the loaded data. The deserializer gives back whatever the XML holds. That can be a levelUnlocked element that is missing, which leaves a null array, or an array of any length. MainMenu indexes saveData.levelUnlocked by level to set its locks. highestLevelBeat returns the array length when every flag is set. xbox_save writes index 11 when level 10 is beaten. Take a file with six flags, all true. Today saveData ends up with six flags, highestLevelBeat walks to the end and returns 6, and the menu probably reads past the end of the array. A null array makes highestLevelBeat throw from its final return. After the change the same file gives thirteen flags with 0 through 5 true and the rest false. highestLevelBeat returns 5, and the file is rewritten at full size.

Both problems are fixed by merging, not by choosing one side. When the container opens, each of the thirteen levels is unlocked if it is a starting level, if the file unlocks it, or if memory unlocks it. Entries past thirteen in either source are dropped. A null array on either side counts as nothing unlocked. I put this in a mergeFlags helper, together with two constants, levelCount and startingLevels, for the 13 and the 2 that are currently written out in several places.

I considered a simpler fix: in the no-file branch, just skip the reset. That would cover the empty-device case. It would still lose memory progress when the device already holds an older, smaller file, and it would do nothing about array length. Preferring memory over the file entirely is also wrong, because the file is the only record after a restart and initialize only knows the defaults. A union is the only rule that never locks a level the player has opened by either route, and for a set of unlock flags that is the natural meaning.

The merged result is written back only when it differs from what was read. That covers a missing file, a file with the wrong length, and a file that lacks an unlock the merge added. sameFlags compares the stored array against the merged one and treats null or a different length as a difference. In the ordinary case, a file loaded into a freshly initialized game, the merge equals the file. Nothing is written then, just as today the existing-file path only reads.

Writing now happens in two places, xbox_save and containerResults. Both need the delete-then-create sequence, so I move it into writeSaveFile. It still throws when the container is null or the write fails, so xbox_save keeps its behaviour. A null container still ends in showSavingDisabled, and the unlock overlay still appears only after a successful write. I also update the overlay comment to say that a failed write leaves the flag in memory, since that is what now makes the later merge useful.

The catch in containerResults no longer resets anything. Under the new code saveData is assigned only after the merge is built, and the file is written after that assignment. A failure while reading therefore leaves memory untouched. A failure while writing leaves memory holding the merged flags, which is also correct. Only showSavingDisabled remains there, and the comment now says the unlocks survive. Building a new SaveData and assigning it in one step also means the menu, which probably reads saveData on the game thread while this callback runs elsewhere, never sees a half-filled array.

initialize now calls createDefaultSaveData. That helper builds levelCount flags with only the starting levels set, so the defaults it gives are unchanged: thirteen flags with 0 and 1 true. I also correct the header comment, which said a fresh file is written. I correct the highestLevelBeat comment as well, since the array length is now always levelCount.

One behaviour to think through is switching profiles. Merging means whatever sits in memory is carried onto the newly chosen device. Game1 calls both initialize and findStorageDevice when a gamer signs in, so memory is probably reset before the device search and one profile's unlocks do not leak into another's file. The ordering in Game1 still has to be checked. Choosing a second device from the options screen does carry the current progress across, and I think that is what the warning text promises.

The unlock-all cheat is untouched. It never writes flags, so nothing about it reaches the merge. highestLevelBeat keeps its loop and its try block. They simply stop meeting short or null arrays.

The existing tests should hold as long as the fixtures call initialize before loading. A file with six levels open still yields the thirteen-entry array those tests compare against, because the defaults add nothing beyond 0 and 1. Loading a file after an earlier test has left extra unlocks in memory would now carry them over, so fixtures probably need to initialize first.

New tests should cover the following. With no file on the device and flags 0 through 4 set in memory, opening the container writes a file with exactly those five true and thirteen entries. A file with six true flags comes back as thirteen flags, 0 through 5 true, and the stored file is rewritten at length thirteen. A file without levelUnlocked still gives levels 0 and 1. A file that lacks an unlock held in memory is rewritten to include it. An unreadable file leaves the in-memory flags exactly as they were while the saving-disabled path runs.

@@ -2,9 +2,11 @@
  * Tracks which of 13 levels are unlocked and stores them as XML in an Xbox storage container.
  * initialize sets the defaults in memory. findStorageDevice then starts an asynchronous chain: the
  * device selector calls deviceResults, which opens the container through xbox_load, and its
- * callback containerResults reads the file or writes a fresh one. xbox_save rewrites the file
- * after an unlock and needs that container to be open. Each of these steps catches its errors and
- * ends in showSavingDisabled, which drops the container and warns the player.
+ * callback containerResults reads the file, merges it with the progress already held in memory and
+ * writes the result back when the file lacked anything, or writes a fresh file from memory.
+ * xbox_save rewrites the file after an unlock and needs that container to be open. Each of these
+ * steps catches its errors and ends in showSavingDisabled, which drops the container and warns
+ * the player; the unlocks held in memory survive such a failure.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.GamerServices;
@@ -30,6 +32,15 @@
         public static SaveData saveData;
         public static string levelFile;
 
+        /// <summary>
+        /// Number of levels; every SaveData kept here has exactly this many flags.
+        /// </summary>
+        const int levelCount = 13;
+        /// <summary>
+        /// Levels below this index are unlocked from the start and stay unlocked whatever a file says.
+        /// </summary>
+        const int startingLevels = 2;
+
         static IAsyncResult globalResult;
         static StorageDevice device;
         /// <summary>
@@ -41,7 +52,8 @@
         /// <summary>
         /// Walks from index 1 and returns the index just before the first locked level; index 0 is
         /// never tested. With the defaults (only 0 and 1 unlocked) it returns 1. With every flag
-        /// set, it returns the array length, 13.
+        /// set, it returns the array length, which is always levelCount (13) because loaded files are
+        /// brought to that size.
         /// </summary>
         public static int highestLevelBeat()
         {
@@ -65,13 +77,60 @@
         {
             unlockAllCheat = false;
             levelFile = "LevelInfoKubeBall.xml";
-            saveData = new SaveData();
-            // 13 slots, with levels 0 and 1 unlocked from the start.
-            saveData.levelUnlocked = new bool[13];
-            for (int i = 0; i < saveData.levelUnlocked.Length; i++)
-            {
-                saveData.levelUnlocked[i] = i < 2;
-            }
+            // levelCount slots, with the starting levels (0 and 1) unlocked.
+            saveData = createDefaultSaveData();
+        }
+
+        /// <summary>
+        /// Builds a SaveData with levelCount flags and only the starting levels unlocked.
+        /// </summary>
+        static SaveData createDefaultSaveData()
+        {
+            SaveData data = new SaveData();
+            data.levelUnlocked = new bool[levelCount];
+            for (int i = 0; i < data.levelUnlocked.Length; i++)
+            {
+                data.levelUnlocked[i] = i < startingLevels;
+            }
+            return data;
+        }
+
+        /// <summary>
+        /// Combines flags read from a file with the flags held in memory. The result always has
+        /// levelCount entries: a level is unlocked if it is a starting level or either source
+        /// unlocks it. Entries beyond levelCount in either source are dropped, and a null source
+        /// counts as having nothing unlocked.
+        /// </summary>
+        static bool[] mergeFlags(bool[] stored, bool[] current)
+        {
+            bool[] merged = new bool[levelCount];
+            for (int i = 0; i < merged.Length; i++)
+            {
+                merged[i] = i < startingLevels
+                    || (stored != null && i < stored.Length && stored[i])
+                    || (current != null && i < current.Length && current[i]);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// True when the stored flags already equal the merged ones, so the file needs no rewrite.
+        /// A null array or one of another length always counts as different.
+        /// </summary>
+        static bool sameFlags(bool[] stored, bool[] merged)
+        {
+            if (stored == null || stored.Length != merged.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < merged.Length; i++)
+            {
+                if (stored[i] != merged[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public static void findStorageDevice(PlayerIndex index)
@@ -170,19 +229,11 @@
 
                 // The old file is deleted and written from scratch, so the stored XML always holds
                 // the full current saveData.
-                if (container.FileExists(levelFile))
-                {
-                    container.DeleteFile(levelFile);
-                }
-
-                using (Stream stream = container.CreateFile(levelFile))
-                {
-                    XmlSerializer xmlSerializer = new XmlSerializer(typeof(SaveData));
-                    xmlSerializer.Serialize(stream, saveData);
-                }
+                writeSaveFile(saveData);
 
                 // The unlock overlay appears only after the write succeeds; a failed write skips
-                // it.
+                // it, but the flag stays set in memory and reaches the file the next time a
+                // container is opened.
                 game1.unlockedOverlay.unlockCharacter(newLevel);
 
                 if (oc)
@@ -193,6 +244,24 @@
             catch (Exception)
             {
                 showSavingDisabled();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the file in the open container with the given data. Throws when the container
+        /// is null or the write fails; callers turn that into showSavingDisabled.
+        /// </summary>
+        static void writeSaveFile(SaveData data)
+        {
+            if (container.FileExists(levelFile))
+            {
+                container.DeleteFile(levelFile);
+            }
+
+            using (Stream stream = container.CreateFile(levelFile))
+            {
+                XmlSerializer xmlSerializer = new XmlSerializer(typeof(SaveData));
+                xmlSerializer.Serialize(stream, data);
             }
         }
 
@@ -239,41 +308,43 @@
         {
             try
             {
-                // When a file exists, it replaces saveData as a whole, so the number of flags
-                // afterwards is whatever the file holds.
+                // The file's flags are merged with the ones already in memory, so unlocks earned
+                // while saving was disabled, or before a device was chosen, are kept. A file with
+                // a missing, shorter or longer array is brought to levelCount flags.
                 container = device.EndOpenContainer(result);
 
-                if (container.FileExists(levelFile))
+                bool[] stored = null;
+                bool fileExists = container.FileExists(levelFile);
+
+                if (fileExists)
                 {
                     using (Stream stream = container.OpenFile(levelFile, FileMode.Open))
                     {
                         XmlSerializer xmlSerializer = new XmlSerializer(typeof(SaveData));
-                        saveData = (SaveData)xmlSerializer.Deserialize(stream);
+                        SaveData loaded = (SaveData)xmlSerializer.Deserialize(stream);
+                        if (loaded != null)
+                        {
+                            stored = loaded.levelUnlocked;
+                        }
                     }
                 }
-                else
-                {
-                    // No file yet: the flags are reset to the two starting levels and written, so
-                    // the next load finds a file.
-                    for (int i = 0; i < saveData.levelUnlocked.Length; i++)
-                    {
-                        saveData.levelUnlocked[i] = i < 2;
-                    }
-                    using (Stream stream = container.CreateFile(levelFile))
-                    {
-                        XmlSerializer xmlSerializer = new XmlSerializer(typeof(SaveData));
-                        xmlSerializer.Serialize(stream, saveData);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                // Any read or write error falls back to the starting unlocks in memory, discarding
-                // what was held before.
-                for (int i = 0; i < saveData.levelUnlocked.Length; i++)
-                {
-                    saveData.levelUnlocked[i] = i < 2;
-                }
+
+                SaveData merged = new SaveData();
+                merged.levelUnlocked = mergeFlags(stored, saveData == null ? null : saveData.levelUnlocked);
+                // saveData is swapped in one assignment, so readers never see a half-built array.
+                saveData = merged;
+
+                // With no file yet, or a file that lacks something the merge added, the merged
+                // flags are written so the next load finds them.
+                if (!fileExists || !sameFlags(stored, merged.levelUnlocked))
+                {
+                    writeSaveFile(merged);
+                }
+            }
+            catch (Exception)
+            {
+                // A read or write error leaves the unlocks in memory as they are; they reach the
+                // file once a device works again.
                 showSavingDisabled();
             }
         }
